The query-table tests only check the second copied row of a target that already has some columns. Nothing pins the first row, the final column count, a target with no columns at all, or a later result with no rows. A regression in any of these would pass unnoticed. Cover these cases so the copy-by-column-name behaviour is fully fixed for callers.

The existing test for `FillGenericQueryTable` ends with three checks: the table holds 2 rows, `Rows[1]["Name"]` is "Jones", and `Rows[1]["Id"]` is 2. That shows the second row of the result arrives and that an Id column exists in the target. It says nothing about `Rows[0]`. A fill that kept a stale first row while still ending with two rows would pass, as long as the last row matched. It also does not check how many columns the target ends with, so duplicated or stray columns would pass too.

I want to sharpen that test rather than rewrite it. After the existing checks I assert that `Rows[0]["Name"]` is "Smith", that `Rows[0]["Id"]` is 1, and that the table has exactly 2 columns. The row-0 check shows the rows were replaced, not appended to. The column count shows Id was added once beside Name and nothing else was added. The Id check compares an int with the boxed cell value, as the existing check on `Rows[1]["Id"]` already does. So the added column probably takes the int type of the result's column, and I rely on that only as far as the existing assertion does.

Two cases have no test at all, so I add a separate fact before the existing one.

The first case is a target that starts with no columns. The result has an int Id and a Name column and one row, 7 and "Brown". After one fill, the table should contain both columns and one row reading "Brown" and 7. I check the columns with `Columns.Contains` rather than by position, because the column order after copying is not something callers should rely on.

The second case swaps in a result with the same schema but no rows. `DataTable.Clone` gives exactly that without new setup. Filling again should leave the table with 0 rows, since a fill replaces rows rather than adding them. The two columns should stay, because an empty result removes no columns.

Concretely, with the new fact: after the first fill the table has 1 row and 2 columns. After the second fill it has 0 rows and still 2 columns. If the implementation appended instead of replacing, the row count after the second fill would stay 1 and the test would fail. In the sharpened test, if the old row survived in front, `Rows[0]["Name"]` would not be "Smith" and the new check would catch it.

I keep the same style as the surrounding tests: fully qualified `System.Data.DataTable`, an `Item` named "Search" with an empty value, and a short comment explaining the intent above the calls. No production code changes and no new usings are needed.

@@ -148,6 +148,32 @@
 		}
 
 		[Fact]
+		public void QueryTableFillsAnEmptyTableAndEmptiesItForAnEmptyResult()
+		{
+			System.Data.DataTable result = new System.Data.DataTable();
+			result.Columns.Add("Id", typeof(int));
+			result.Columns.Add("Name");
+			result.Rows.Add(7, "Brown");
+			Item search = new Item("Search", "");
+			search.QueryTable = result;
+			System.Data.DataTable table = new System.Data.DataTable();
+
+			// A target without columns takes every column of the result; a later result with no
+			// rows replaces the copied row, so the table ends empty but keeps its columns.
+			search.FillGenericQueryTable(table);
+			Assert.True(table.Columns.Contains("Id"));
+			Assert.True(table.Columns.Contains("Name"));
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal("Brown", table.Rows[0]["Name"]);
+			Assert.Equal(7, table.Rows[0]["Id"]);
+
+			search.QueryTable = result.Clone();
+			search.FillGenericQueryTable(table);
+			Assert.Equal(0, table.Rows.Count);
+			Assert.Equal(2, table.Columns.Count);
+		}
+
+		[Fact]
 		public void QueryTableIsCopiedIntoTheTableByColumnName()
 		{
 			System.Data.DataTable result = new System.Data.DataTable();
@@ -169,6 +195,9 @@
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("Jones", table.Rows[1]["Name"]);
 			Assert.Equal(2, table.Rows[1]["Id"]);
+			Assert.Equal("Smith", table.Rows[0]["Name"]);
+			Assert.Equal(1, table.Rows[0]["Id"]);
+			Assert.Equal(2, table.Columns.Count);
 		}
 	}
 }
